The equalizer plot does more work on every redraw than it needs to. Each repaint evaluates the filter response at all 321 curve points and at every band centre, even when the levels and sample rate have not changed. That includes repaints from resizing the window and from pressing or releasing a band handle. Each repaint also builds the stroke geometry twice and makes throwaway LINQ arrays. While a handle is being dragged, the plot repaints continuously, so this waste adds up. The response should be evaluated only when the design changes, and the drawing itself should stay cheap. What is drawn must not change.

Today `OnRender` does several jobs in one pass. It works out the top frequency and the log span. It fills a local `curve` array of 321 values by calling `response.DecibelsAt` at log-spaced frequencies. It picks `scale` from the largest absolute value in that array. For each band up to the top frequency it calls `DecibelsAt` once more to place the handle. Then it maps the samples to points with `Select(...).ToArray()` and calls a local `Geometry` function three times, once for the filled area and twice for the stroke. Each stroke call builds its point tail again with `Skip(1).ToArray()`.

The samples depend only on `response` and `rate`, so they are the costly part. The pixel mapping is kept apart in `Left` and `Y`. The frequencies sampled are `20 * Math.Exp(span * i / 320)`, and the band centres are fixed, so neither depends on `ActualWidth` or `ActualHeight`. Yet `InvalidateVisual` is called from `OnMouseLeftButtonDown` and from `OnLostMouseCapture`, and WPF also repaints on every resize. Each of those repaints evaluates the whole response again and gets the same numbers. `DecibelsAt` on a designed multi-band response probably evaluates every band's filter at each frequency, so this is the part worth removing from the repaint path.

My plan is to move the sampling into the place where the design changes. `Update` already calls `EqualizerResponse.Design` and then invalidates. Straight after the design it will call a new `Resample`. That method fills a fresh array of 321 samples and picks `scale`. It also fills a field array `centerDecibels` with the response at each band centre. The result goes into a nullable `curve` field, and the method returns it as well. `UpdateSampleRate` goes through `Update`, so a rate change also resamples. The repaint reads `curve ?? Resample()`. The fallback covers only the first render of a plot that has never received `Update`. In that state the fields still hold 48 kHz and `EqualizerResponse.Flat`, which is what the old code would have sampled anyway. Having `Resample` return the array gives the render a non-null local without a null-forgiving operator or a `MemberNotNull` attribute.

I could have kept the sampling in `OnRender` and skipped it when nothing had changed, using a dirty flag or a comparison of rate and levels. Sampling where the design is built is simpler. Every place that changes `response` or `rate` goes through `Update`, so there is no second piece of state to keep in step.

The top frequency is needed in two places now. `Resample` needs it for the sample frequencies and to tell which bands to skip. `OnRender` needs it for the `Left` mapping and the `frequency > top` test. I am moving `Math.Min(20_000, rate * 0.49)` into a private `Top` property so the two places cannot drift apart. The comment with the 32 kHz and 48 kHz examples moves with it. The span is still computed from it on both sides, as `Math.Log(top / 20)`.

The scale comparison needs care. The old code used `curve.Max(value => Math.Abs(value))`. The new loop starts `peak` at 0 and raises it only when `Math.Abs(samples[i]) > peak`. Absolute values are never negative, so for finite samples the result is the same. I use a comparison rather than `Math.Max` so that a stray NaN does not spread into `scale`. The rounding rule is unchanged: `Math.Max(12, 6 * Math.Ceiling(peak / 6))`. A 14 dB peak still gives 18, and a flat response still gives 12.

One timing detail changes. `scale` is now set when `Update` runs, not when the next frame is drawn. The comment on `Y` said the field had to be set before the first call to `Y`. That still holds, because `Resample` has always run before any render reads the field, and I am rewording the comment to say so. The mouse handlers read `scale` only after `BandAt` finds a handle. `BandAt` needs `plot.Width > 0`, so a render has already taken place. There is one small window: an `Update` followed by a press before the next frame. In that case `dragScale` uses the new scale against the old `plot.Height`. That is arguably more correct, and it is fixed for the rest of the drag either way.

For the handles, the per-band `DecibelsAt` call in the render loop becomes `centerDecibels[band]`. Bands with `frequency > top` get NaN in `Resample`, so they are never evaluated. The render loop still skips them with its own test and still writes NaN into `handles`. The two tests use the same `Top`, so they agree.

For the geometry, I am replacing the LINQ projection with one plain loop. It builds `points` for samples 1 to 320 at `plot.Left + plot.Width * i / 320`. The start point is computed separately, as `plot.Left` at `Y(samples[0])`, which is the same value the old `CurvePoint` gave for index 0. `PolyLineTo` then takes `points` directly, with no `Skip(1).ToArray()`. The stroke geometry is built once and drawn twice, for the halo pen and the ink pen. Each geometry is frozen after its context is closed. That is why the `using var` turns into an explicit `using` block: freezing has to come after the figure is finished. Frozen geometry also saves WPF from tracking changes to it.

Here is an example. Press a handle and release it without moving, at 48 kHz. Today the two repaints each make 321 plus up to `Centers.Length` calls to `DecibelsAt`, build three geometries and allocate about five temporary arrays. Afterwards the same two repaints make no `DecibelsAt` calls, build two frozen geometries and allocate one point array. Now take a drag that moves a band from 3 dB to 6.5 dB. Each step that reaches `Update` samples once inside `Resample`, the same count as before. But the repaint after it no longer uses LINQ or builds the stroke twice.

I am leaving some things alone on purpose. The pens, the `FormattedText` labels and `GlowingAccent` are still created on each frame. Freezing a pen fails if its brush cannot be frozen. Caching the glow brush would stop it following later changes to the accent brush's colour. `FrequencyLabel`, `BandChanged` and the constructor signature stay as they are, so the window that builds the plot and wires `BandChanged` to `equalizer.SetBand` is not affected.

A test should check several things. A plot updated with given levels has the same `scale` and handle positions as before. For example, levels that peak at 14 dB should still give a scale of 18, and at 32 kHz the 16 kHz band should still have a NaN handle. Rendering twice without an `Update` between should give identical handle positions. Calling `UpdateSampleRate` with a new rate should move the curve and handles, while calling it with the same rate should leave them as they are.

@@ -22,6 +22,15 @@
     private readonly Point[] handles = new System.Windows.Point[EqualizerResponse.Centers.Length];
     private float[] levels = new float[EqualizerResponse.Centers.Length];
     private EqualizerResponse response = EqualizerResponse.Flat;
+    /// <summary>
+    /// Response in dB at each band centre, filled by Resample alongside the curve samples; NaN for
+    /// bands above the plotted range.
+    /// </summary>
+    private readonly double[] centerDecibels = new double[EqualizerResponse.Centers.Length];
+    /// <summary>
+    /// Response in dB at the 321 log-spaced plot samples, null until the first Resample.
+    /// </summary>
+    private double[]? curve;
     private Rect plot;
     private double scale;
     private int rate = 48_000, activeBand = -1;
@@ -41,6 +50,7 @@
         // start gain.
         levels = (float[])values.Clone();
         response = EqualizerResponse.Design(rate, levels);
+        Resample();
         enabled = active;
         InvalidateVisual();
     }
@@ -49,6 +59,37 @@
         // Redesigns only when the rate actually changes, keeping the current levels and enabled
         // state.
         if (rate != sampleRate) Update(levels, enabled, sampleRate);
+    }
+
+    /// <summary>
+    /// Highest plotted frequency, kept below half the sample rate: at 32 kHz it is 15680 Hz, at
+    /// 48 kHz it is 20 kHz.
+    /// </summary>
+    private double Top => Math.Min(20_000, rate * 0.49);
+
+    /// <summary>
+    /// Evaluates the response once per design rather than once per frame, so redraws caused by
+    /// resizing or by pressing and releasing a handle reuse the samples. Also picks the dB scale,
+    /// which the mouse handlers read as well.
+    /// </summary>
+    private double[] Resample() {
+        double top = Top, span = Math.Log(top / 20), peak = 0;
+        var samples = new double[321];
+        // 321 log-spaced samples; i = 0 gives 20 Hz and i = 320 gives exactly top, matching the
+        // Left mapping in OnRender.
+        for (int i = 0; i <= 320; i++) {
+            samples[i] = response.DecibelsAt(20 * Math.Exp(span * i / 320), rate);
+            if (Math.Abs(samples[i]) > peak) peak = Math.Abs(samples[i]);
+        }
+        // Scale is the peak magnitude rounded up to 6 dB steps, at least 12: a 14 dB peak gives 18.
+        scale = Math.Max(12, 6 * Math.Ceiling(peak / 6));
+        for (int band = 0; band < centerDecibels.Length; band++) {
+            int frequency = EqualizerResponse.Centers[band];
+            // Bands above the plotted range are never drawn, so their response is not evaluated.
+            centerDecibels[band] = frequency > top ? double.NaN : response.DecibelsAt(frequency, rate);
+        }
+        curve = samples;
+        return samples;
     }
 
     /// <summary>
@@ -63,20 +104,14 @@
         // empty plot space too.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
         plot = new Rect(PlotLeft, PlotTop, ActualWidth - PlotLeft - PlotRight, ActualHeight - PlotTop - PlotBottom);
-        // The top edge stays below half the sample rate: at 32 kHz it is 15680 Hz, at 48 kHz it is
-        // 20 kHz.
-        double top = Math.Min(20_000, rate * 0.49);
+        // Sampled once per design; only a render before any Update samples here.
+        double[] samples = curve ?? Resample();
+        double top = Top;
         double span = Math.Log(top / 20);
         // Log mapping from 20 Hz to top; at 48 kHz, 632 Hz lands about halfway across.
         double Left(double hz) => plot.Left + (Math.Log(hz / 20) / span * plot.Width);
+        // Resample has already set scale, which Y reads, before this first call.
         double Y(double db) => plot.Top + (1 - db / scale) * plot.Height / 2;
-        var curve = new double[321];
-        // 321 log-spaced samples; i = 0 gives 20 Hz and i = 320 gives exactly top, matching the
-        // Left mapping.
-        for (int i = 0; i <= 320; i++) curve[i] = response.DecibelsAt(20 * Math.Exp(span * i / 320), rate);
-        // Scale is the peak magnitude rounded up to 6 dB steps, at least 12: a 14 dB peak gives
-        // 18. It must be set here, before the first call to Y, which reads the field.
-        scale = Math.Max(12, 6 * Math.Ceiling(curve.Max(value => Math.Abs(value)) / 6));
         Pen grid = new Pen(line, 1), zero = new Pen(muted, 1);
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         void Text(string text, Brush brush, Point point, bool center = false) {
@@ -106,33 +141,38 @@
             if (plot.Width >= 390 || band % 2 == 0) {
                 Text(FrequencyLabel(frequency), muted, new Point(x, plot.Bottom + 10), true);
             }
-            handles[band] = new Point(x, Y(response.DecibelsAt(frequency, rate)));
+            handles[band] = new Point(x, Y(centerDecibels[band]));
         }
 
         // Samples are evenly spaced in x because they were taken at log-spaced frequencies.
-        Point CurvePoint(double db, int i) => new(plot.Left + plot.Width * i / 320, Y(db));
-        var points = curve.Select(CurvePoint).ToArray();
+        Point start = new(plot.Left, Y(samples[0]));
+        var points = new Point[samples.Length - 1];
+        for (int i = 1; i < samples.Length; i++) points[i - 1] = new(plot.Left + plot.Width * i / 320, Y(samples[i]));
         // The area version closes the curve down to the 0 dB line for the fill; the other is an
-        // open stroke.
+        // open stroke. Both are frozen once the figure is closed.
         StreamGeometry Geometry(bool area) {
             var geometry = new StreamGeometry();
-            using var path = geometry.Open();
-            path.BeginFigure(points[0], area, area);
-            path.PolyLineTo(points.Skip(1).ToArray(), true, true);
-            if (area) {
-                path.LineTo(new Point(plot.Right, Y(0)), true, true);
-                path.LineTo(new Point(plot.Left, Y(0)), true, true);
+            using (var path = geometry.Open()) {
+                path.BeginFigure(start, area, area);
+                path.PolyLineTo(points, true, true);
+                if (area) {
+                    path.LineTo(new Point(plot.Right, Y(0)), true, true);
+                    path.LineTo(new Point(plot.Left, Y(0)), true, true);
+                }
             }
+            geometry.Freeze();
             return geometry;
         }
+        // The stroke is built once and drawn twice, for the halo and for the line.
+        StreamGeometry stroke = Geometry(false);
 
         dc.PushOpacity(enabled ? 0.18 : 0.06);
         dc.DrawGeometry(accent, null, Geometry(true));
         dc.Pop();
         dc.PushOpacity(enabled ? 1 : 0.55);
         // A wide faint stroke under the 2 px line gives the curve its halo.
-        dc.DrawGeometry(null, new Pen(GlowingAccent(), 7), Geometry(false));
-        dc.DrawGeometry(null, new Pen(ink, 2), Geometry(false));
+        dc.DrawGeometry(null, new Pen(GlowingAccent(), 7), stroke);
+        dc.DrawGeometry(null, new Pen(ink, 2), stroke);
         for (int index = 0; index < handles.Length; index++) if (double.IsFinite(handles[index].X)) {
             dc.DrawEllipse(index == activeBand ? ink : background, new Pen(ink, 1.65), handles[index], 5.2, 5.2);
         }
